Guild win-point rankings fail to decode when the destroy point value arrives as a plain integer varint rather than a 64-bit double. The protobuf wire format permits a sender to encode a whole-number score that way, but today the whole guild rank record is rejected. The reader should accept an integer-encoded destroy point and turn it into the equivalent double. What gets written must stay exactly as it is now.

The reader for the 686 block handles field 1 with an unconditional `source.ReadDouble()`. The writer always emits that field with `WireType.Fixed64`, so our own round trip works. ReadDouble only understands the fixed-width wire types: Fixed64 is an 8-byte double and Fixed32 is a 4-byte float that it widens. A varint on field 1 is not among the cases it handles, so it rejects the field with a wire-type error. That error escapes the win-point reader, then the base guild rank reader, and then whatever packet contains the list. This is probably the ranking response. A single integer-encoded score therefore loses the whole payload, even though the value itself is perfectly representable.

The fix belongs in that one `case 1`. I can branch on `source.WireType` before consuming the payload. When it is `WireType.Variant`, I read the value with `ReadInt64`, the same call the file already uses for varint longs such as TotalDamage, and cast it to double. Every other wire type keeps going through `ReadDouble`, so the Fixed64 and Fixed32 paths behave exactly as before. I looked at skipping the field on a mismatch instead. That would quietly keep the previous DestroyPoint, which is worse than decoding the value the sender clearly meant.

The writer does not change. It still omits zero and still sends Fixed64 doubles, so nothing a server or stored data relies on moves. Its comment, however, says the reader "must use ReadDouble for field 1 to match", and that stops being strictly true. I'll reword it to say the writer always uses Fixed64 and the reader also tolerates a varint.

Take a hand-built stream whose field 1 is a varint of 40, so the tag byte 0x08 is followed by 0x28. Today ReadDouble refuses it and the decode throws. With the new branch, DestroyPoint becomes 40.0 and fields 2 to 4 go on decoding normally. A Fixed64 value of 12.5 reads as 12.5 both before and after. A negative varint of -3, written as a ten-byte two's-complement varint, comes back from ReadInt64 as -3 and is stored as -3.0. Magnitudes above 2^53 lose precision in the conversion to double, which is acceptable for a score. There are no bounds to check because every long converts to some double.

Tests should cover four cases. First, a GuildWinPointRankData with DestroyPoint 12.5 still round-trips through Write and Read, and its bytes are unchanged. Second, a hand-assembled 686 block with a varint field 1 of 40 decodes to 40.0 alongside a WinCount set in field 4. Third, a Fixed32 float still decodes as before. Fourth, a varint on field 1 no longer throws when it sits inside a full BaseGuildRankData message, and the result is still a GuildWinPointRankData.

@@ -765,8 +765,9 @@
 			double DestroyPoint = obj.DestroyPoint;
 			if (DestroyPoint != 0d)
             {
-				// The double goes out as 8 fixed bytes with WireType.Fixed64, and the reader must
-				// use ReadDouble for field 1 to match.
+				// The double always goes out as 8 fixed bytes with WireType.Fixed64. The reader
+				// decodes that with ReadDouble, and additionally tolerates a varint integer on
+				// field 1, but nothing here ever writes that form.
 				ProtoWriter.WriteFieldHeader(1, WireType.Fixed64, dest);
 				ProtoWriter.WriteDouble(DestroyPoint, dest);
 			}
@@ -811,8 +812,15 @@
 								obj = new GuildWinPointRankData();
 								ProtoReader.NoteObject(obj, source);
 							}
-							// The cast is a no-op on the double returned by ReadDouble.
-							double _DestroyPoint = (double) source.ReadDouble();
+							// Field 1 normally carries a Fixed64 double, or a Fixed32 float that
+							// ReadDouble widens. A whole-number value encoded as a varint is also
+							// accepted: it is read as a 64-bit integer and converted to double
+							// instead of being rejected as a wire-type mismatch.
+							double _DestroyPoint;
+							if (source.WireType == WireType.Variant)
+								_DestroyPoint = (double) source.ReadInt64();
+							else
+								_DestroyPoint = source.ReadDouble();
 							obj.DestroyPoint = _DestroyPoint;
 							continue;
 						}
